The idle handler for the scissors tool in the parameter view decides three separate times whether the current control type is drawn as bars or as break points: on hover, on a left press, and again when the pressed item gets selected. The last two can drift from the first, so that a new bar-type parameter would show a hand but misbehave when pressed. State that decision once, and have hover, press and selection all follow it. Make the modifier key checks easier to read as well. Cursor, selection and mode changes must stay exactly as they are.

The knowledge that Velocity and Mouth are bars, while every other control type uses break points, is written out in full three times here. The hover handler compares ControlParameterType against both values to choose between FindBarParameter and FindBreakPointParameter. The left press handler repeats the same comparison to fill _s_targetControl, and then makes it once more to choose between UIBar and UIBreakPoint when it updates the selection.

Nothing is wrong in the results today, since the three conditions agree. The weakness is that they have to agree and nothing holds them together. If a third bar type is added to the hover condition only, the pointer shows a hand over a bar while the press searches for a break point. If it is added to both hit tests but not to the selection condition, the cast to UIBreakPoint gives null for a bar, and the next member access throws.

So the first step is one method that answers whether the current control type is a bar type, IsBarControlType, holding the only comparison with Velocity and Mouth. On top of it sits FindTargetControl, which takes a point and returns whatever the matching search returns. Hover passes ptMove and the press passes _s_PtDownParameterControl, so each keeps its own point and only the choice of search is shared.

The return type of FindTargetControl is UIControl, because the hover handler already declares its local with that type and assigns both search results to it. The press handler assigns both results to _s_targetControl, so that field is probably declared as UIControl too. I infer this from how it is used, and the compiler will confirm it at the assignment.

The selection part is duplicated in a slightly different way. Both branches have the same shape: if the target is not selected, clear all parameters of this type and then select the target. Only the place where the flag lives differs, IsSelected on a UIBar and Controller.Selected on a UIBreakPoint. I keep the shape once in the handler and move the two flag accesses into IsTargetUnselected and SelectTarget. The rule that a press on a selected item leaves the selection alone then reads as a single condition.

I considered giving UIBar and UIBreakPoint a common selection property so that the branch disappears altogether. That would be neater at this point, but it reaches into types that are probably used well beyond this handler, which is too much for a cleanup meant to change nothing. Testing the runtime type of the target instead of the control type is another option, but it would add a second way to answer the bar question, and a single answer is the whole aim.

Moving the hit test into a base class is tempting as well, since another tool may well need the same choice. I leave that out, because it would mean checking every class that derives from it, and private methods here solve the repetition that this class actually has. If the same need is confirmed elsewhere, the small methods can be lifted later without touching their callers.

The modifier checks are a smaller matter of the same sort. Three conditions mask Keyboard.Modifiers and compare the result with zero, one of them with the opposite sign, and that makes the negative case easy to misread. HasFlag says directly which key is being asked about. For a value with a single bit, such as Control or Shift, it is true exactly when the masked result is not zero, so the meaning carries over. I keep the comparison with false for the negative case, as the selection code does.

Take Velocity with a press on an unselected bar and no modifier held. Under the present lines the first condition is true, FindBarParameter returns the bar, the selection condition is true again, IsSelected is false, SelectAllControlParameter is called with Velocity and false, and IsSelected becomes true. Under the new lines FindTargetControl returns the same bar, IsTargetUnselected gives true, the same call is made with the same arguments, and SelectTarget sets IsSelected to true. If the bar starts out selected, neither version touches the selection, and DoUpdateView still follows in both.

Now take a press on a break point with Ctrl and Shift both held. Keyboard.Modifiers contains both bits, so today the Shift mask is nonzero and Mode becomes ParameterShiftSelect before Ctrl is considered. With HasFlag the Shift question is also true and is still asked first, so the result is the same. On empty space with Ctrl held, today's mask is not zero and SelectAllNotes is skipped; HasFlag is true, its comparison with false fails, and the call is skipped again.

Two details need care. The order inside the selection step matters: the clearing call has to come before the target is selected, or it would wipe out the flag just set, so that order stays fixed in the handler. Also, SelectTarget reads _s_targetControl after the clearing call, where the present code holds a local taken before it. This only matters if SelectAllControlParameter replaced the field, which is very unlikely for a call that changes selection, but it is worth a quick check. The as casts stay as they are, so a mismatched target would fail with the same kind of exception as before.

A test should pin down the pairing of control type and search: Velocity and Mouth use FindBarParameter and any other type uses FindBreakPointParameter, on hover and on press alike. It should also cover an unselected and a selected target for both kinds, checking that the clearing call happens only in the unselected case and that the target ends up selected. The modifier cases to keep are Shift alone, Ctrl alone, both together, and empty space with and without Ctrl. These depend on live mouse and keyboard state, so a manual pass over the same cases is probably the practical route.

@@ -41,24 +41,39 @@
             AssociatedObject.MouseRightButtonDown -= OnMouseRightButtonDown;
         }
 
+        // Velocity and Mouth are drawn as bars; every other control type uses break points.
+        private bool IsBarControlType()
+        {
+            return AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity ||
+                   AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Mouth;
+        }
+
+        // コントロールタイプで対象のコントロールが異なる
+        private UIControl FindTargetControl(Point point)
+        {
+            if (IsBarControlType()) return AssociatedObject.FindBarParameter(point);
+            return AssociatedObject.FindBreakPointParameter(point);
+        }
+
+        // A bar holds its own selection flag; a break point keeps it in its controller.
+        private bool IsTargetUnselected()
+        {
+            if (IsBarControlType()) return (_s_targetControl as UIBar).IsSelected == false;
+            return (_s_targetControl as UIBreakPoint).Controller.Selected == false;
+        }
+
+        private void SelectTarget()
+        {
+            if (IsBarControlType()) (_s_targetControl as UIBar).IsSelected = true;
+            else (_s_targetControl as UIBreakPoint).Controller.Selected = true;
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs args)
         {
             if (Mode != BehaviorMode.Idle) return;
 
             var ptMove = args.GetPosition(AssociatedObject);
-            UIControl targetControl = null;
-
-            // コントロールタイプで対象のコントロールが異なる
-            if (AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity ||
-                AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Mouth)
-            {
-                targetControl = AssociatedObject.FindBarParameter(ptMove);
-            }
-            else
-            {
-                // ブックポイント
-                targetControl = AssociatedObject.FindBreakPointParameter(ptMove);
-            }
+            var targetControl = FindTargetControl(ptMove);
 
             // No hit restores the inherited cursor; a hit shows the hand.
             if (targetControl == null)
@@ -82,24 +97,14 @@
             {
                 _s_PtDownParameterControl = args.GetPosition(AssociatedObject);
 
-                // コントロールタイプで対象のコントロールが異なる
-                if (AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity ||
-                    AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Mouth)
-                {
-                    _s_targetControl = AssociatedObject.FindBarParameter(_s_PtDownParameterControl);
-                }
-                else
-                {
-                    // ブックポイント
-                    _s_targetControl = AssociatedObject.FindBreakPointParameter(_s_PtDownParameterControl);
-                }
+                _s_targetControl = FindTargetControl(_s_PtDownParameterControl);
 
                 // On empty space, notes are deselected unless Ctrl is held, then a play-position
                 // jump starts with capture still held.
                 if (_s_targetControl == null)
                 {
                     // パラメータ未選択状態の場合
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) == false)
                     { 
                         vm.SelectAllNotes(false);
                     }
@@ -109,14 +114,14 @@
                 }
 
                 // Shift wins over Ctrl when both are held.
-                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
                 {
                     Mode = BehaviorMode.ParameterShiftSelect;
                     return;
                 }
                 // Ctrl leaves the target's selection as it is here and only hands over to
                 // CtrlSelect.
-                if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
                 {
                     Mode = BehaviorMode.ParameterCtrlSelect;
                     return;
@@ -124,24 +129,10 @@
 
                 // Pressing an unselected item makes it the only selected parameter of this type;
                 // pressing a selected one keeps the current selection.
-                if (AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity ||
-                    AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Mouth)
+                if (IsTargetUnselected())
                 {
-                    var target = _s_targetControl as UIBar;
-                    if (target.IsSelected == false)
-                    {
-                        vm.SelectAllControlParameter(AssociatedObject.ControlParameterType, false);
-                        target.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    var target = _s_targetControl as UIBreakPoint;
-                    if (target.Controller.Selected == false)
-                    {
-                        vm.SelectAllControlParameter(AssociatedObject.ControlParameterType, false);
-                        target.Controller.Selected = true;
-                    }
+                    vm.SelectAllControlParameter(AssociatedObject.ControlParameterType, false);
+                    SelectTarget();
                 }
 
                 // The refresh runs whether or not selection changed, before Mode moves to
